The installer accepts any assembly, but it only finds a script's name when the embedded resource sits at one fixed namespace depth. Assemblies with shorter or deeper resource names cannot be installed from. Let callers state where the name sits, and keep existing construction working as before.

The constructor takes an arbitrary assembly together with the path of the order file, which suggests the class is meant to serve more than one script assembly. Strip undercuts that: it splits the resource name on dots and always returns lst[6]. That index encodes the folder and namespace depth of one particular project layout, and a caller whose scripts are embedded at another depth has no way to say so.

The present effect depends on the layout. "A.B.C.D.E.F.MyView.sql" gives "MyView", as intended. "A.B.MyView.sql" splits into four parts, so reading index 6 throws IndexOutOfRangeException. "A.B.C.D.E.F.G.MyView.sql" is quieter and worse: it gives "G", a folder name, which probably matches nothing in the order file and is likely shared by every script in that folder. With a position supplied at construction, 2 gives "MyView" for the short name and 7 gives "MyView" for the deep one.

I could instead take the segment just before the extension, which needs no setting. That would silently change the key for any resource that has a further dot after its seventh segment, for example "A.B.C.D.E.F.MyView.v2.sql", which yields "MyView" today and would yield "v2". An explicit position keeps such names as they are. I also prefer a second constructor to an optional parameter on the existing one, because assemblies already compiled against the two-argument signature keep binding to it. That constructor passes 6, so its results stay the same.

A position that does not fit a name, including a negative one, still ends in IndexOutOfRangeException from the array access, so I add no separate check. The summary on Strip has to change, since it promises the seventh segment unconditionally. A test should pin that the two-argument form still reads "MyView" from the seven-segment example, that positions 2 and 7 work for the shorter and deeper names, and that a position past the end still throws.

@@ -24,10 +24,21 @@
     {
         private Assembly _assembly;
         private string _scriptsOrderPath;
+        private int _nameSegment;
         public DbObjectsInstaller(Assembly assembly, string scriptsOrderPath)
+            : this(assembly, scriptsOrderPath, 6)
+        {
+        }
+
+        /// <summary>
+        /// nameSegment is the zero-based position of the script name among the dot-separated
+        /// segments of the embedded resource names. For example, it is 2 for "A.B.MyView.sql".
+        /// </summary>
+        public DbObjectsInstaller(Assembly assembly, string scriptsOrderPath, int nameSegment)
         {
             _assembly = assembly;
             _scriptsOrderPath = scriptsOrderPath;
+            _nameSegment = nameSegment;
         }
 
         private List<Tuple<string, string, string>> GetExecutionOrder()
@@ -65,13 +76,14 @@
         }
 
         /// <summary>
-        /// Takes the seventh dot-separated segment. For example, "A.B.C.D.E.F.MyView.sql" gives
-        /// "MyView", and a name with fewer than seven segments throws IndexOutOfRangeException.
+        /// Takes the dot-separated segment at the configured position. For example, position 6 of
+        /// "A.B.C.D.E.F.MyView.sql" gives "MyView", and a name with no segment at that position
+        /// throws IndexOutOfRangeException.
         /// </summary>
         private string Strip(string dbScriptName)
         {
             var lst = dbScriptName.Split('.');
-            return lst[6];
+            return lst[_nameSegment];
         }
 
         private string GetScriptBody(string dbScript)
